The upload screen tests cover the K2 and K9 declaration types only through select-all on the dBASE store. On the Access store every save ticks K1 rows. Nothing shows that a K2 or K9 row is stored with its own type, consignee and name, or that saving a single dBASE row leaves its neighbours unpaid. The dBASE failure path, where the row must stay listed, is untested. So are the isolation between the ACC and DOS stores and the PAYITEM check when opening DOS. The suite should pin these down, so that a change that mixes up types or stores fails a test.

Each test builds a fresh Sample over the ACCESS provider and opens DutyUploadList with an ApplID. It then reads the grid, the captured messages, or the SQLite files behind a store. The Access saves all tick K1 rows: A1001 with A1003, A1001 alone before select-all, and A1001 under the locking trigger. The only K2 and K9 saves run through select-all on DOS. That test checks PAYMENT in the K2 and K9 files and the set of JOB_NOs in PAYITEM. It never checks that a non-K1 row lands in PAYITEM with its own TYPE, CONSIGNEE and CONS_NAME. The Access store and the per-type dBASE files are exactly where a save could pick the wrong table or copy the wrong declaration type, so this is a real gap.

The first new case ticks A2001 and A9001 on ACC and saves them. The opening listing ties A2001 to K2, LT21 and DELTA EXPORTS, and A9001 to K9, LT91 and EPSILON LOGISTICS. The existing K1 save shows the same mapping for A1001: TYPE K1, CONSIGNEE LT01, CONS_NAME ALPHA TRADING. Under the current fixture the A% rows of PAYITEM before any save are only A1003. The K1 test tells me this: after saving A1001 and A1003 it finds exactly A1001 and A1003, and only A1003 draws the "uploaded before" warning. So this save should raise no message and leave A1003, A2001, A9001 in JOB_NO order. The second and third rows carry K2 and K9. I read PAYITEM through PaymentLib.GetPayItemRecords on a DBMethods connection to SystemDB, as the K1 test already does, so the check goes through the program's own read path. A fresh ACC screen must then list only the three K1 rows. A1003 was not ticked here, so it stays listed, as it does on first opening.

The second new case checks that the stores are independent. Select-all on ACC followed by a save empties the ACC grid. By analogy with the DOS select-all test, which behaves the same way, it warns exactly once, for A1003. A DOS screen opened afterwards must still list D1001, D1002, D1003, D2001 and D9001. The two stores share only the EFT database. A save that wrote its flag into the wrong store, or filtered the DOS listing by something the ACC save touched, would show up here.

The third case mirrors Save_KeepsTheRowListed_WhenItsStoreCannotFlagIt for dBASE. The existing test puts a RAISE(FAIL) trigger on ResponseK1 and expects the message text in the single captured message and A1001 still in the grid. I put the same kind of trigger on RESHDRK2 in data/K2/dbase.db, the file the DOS test already queries for D2001. Then I tick D2001 and save. I expect "RESHDRK2 is locked" in the one message and "K2 D2001" still listed. PAYMENT in that row must not be true. The trigger fires before the update, so the column keeps whatever it held when the row first listed as pending. That is why I assert NotEqual(true, ...) rather than a specific false or DBNull, which I cannot derive from the fixture.

The fourth case saves a single dBASE row: tick D2001, save. D2001 has no earlier PAYITEM row, since only D1003 warned during the select-all save, so no message is expected. The grid must keep K1 D1001, K1 D1002, K1 D1003 and K9 D9001 in their current order. PAYITEM's D% rows become D1003 and D2001, read straight from data/EFT.db with Sample.Query as the DOS test does. PAYMENT in RESHDRK2 for D2001 becomes true. PAYMENT in RESHDRK9 for D9001 must not be true, because it sits in another file and was not ticked. A fresh DOS screen repeats the four-row list. This catches a save that flags every row of the store instead of the ticked ones.

The select-all test today runs only on ACC, after a save, and counts four ticked rows. The dBASE grid is merged from three files, so select-all there covers a different path. A fresh DOS screen with the box checked must show five rows with SELECT true. Clearing the box must set every SELECT to false, not DBNull, matching the ACC assertion. No message should appear.

In Open_FailsWithAMessage the PAYITEM check is exercised only with ApplID ACC. The constructor looks at the EFT database, which both stores share. So after dropping PAYITEM, opening DOS should also return null with the same "Check Table|Table PAYITEM is missing" message. I clear Messages before that second open so that Single sees one entry. The later part of the test already clears Messages again after deleting the file, so its comment stays true.

The last addition is an exit after a save. Exit_ClosesTheScreen clicks btnExit on an untouched screen. I also want the screen to close after a save has changed the grid, and to add no further message. I tick A1001, save, click btnExit, then assert IsDisposed and that Messages is still empty. A1001 has no earlier PAYITEM row, so the save itself adds nothing.

I considered testing a save with nothing ticked, or re-ticking a row after Tick. Nothing in the file shows what the screen says in the first case, or whether Tick toggles or only sets. Such tests would rest on guesses, so I leave them out. For the same reason I do not delete a single dBASE file and predict the merged result. Only the whole-store deletion on ACC is known: it produces an "Open DBF Table|" message and an empty grid.

Here is one concrete case. Under the current tests, a save that stored every ACC row as TYPE K1 would pass, because every ACC save ticks only K1 rows. Under the new case, saving A2001 would then give Stored[1]["TYPE"] == "K1" against the expected "K2", and the test would fail.

A second case: a dBASE save that set PAYMENT in every file it opened would pass today, since the only DOS save selects everything. In the single-row case, D9001's PAYMENT would read true and NotEqual(true, ...) would fail. D9001 would also vanish from the fresh listing, which fails the four-row comparison.

All the new cases use only what the file already calls: Sample, Run.Open, Run.Answer, Sample.Tick, Find, Grid, Listed, Query, Exec, DBMethods and PaymentLib. No new import is needed. The Listed overloads behave as they do elsewhere in the file: a single column gives bare JOB_NOs, two columns give "type job" strings. The header comment gains a sentence noting that saves are followed across declaration types and across stores. No existing assertion is dropped or loosened.

Each case starts from its own Sample, so the trigger on RESHDRK2 and the extra PAYITEM rows never reach another test. That matches the isolation the header describes.

@@ -5,7 +5,9 @@
  * files, triggers or added rows never reach another. Stores are damaged or extended through
  * Sample.Exec before the screen opens. The outcome is read from the grid, from captured message
  * boxes and from the SQLite files behind each store. The ApplID passed to Open (ACC, DOS, CDW)
- * decides which store the screen lists.
+ * decides which store the screen lists. Saves are also followed across declaration types (K1, K2,
+ * K9) and across stores, so that a row is stored with its own type and only the ticked rows of the
+ * chosen store are flagged.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
 			// table check; the constructor then reports failure and Open returns null.
 			Sample.Exec("data/EFT.db", "DROP TABLE PAYITEM");
 			Assert.Null(Run.Open<DutyUploadList>("ACC"));
+			Assert.Contains("Check Table|Table PAYITEM is missing", Run.Messages.Single());
+			// The check is made on the shared EFT database, so the dBASE store fails the same way.
+			Run.Messages.Clear();
+			Assert.Null(Run.Open<DutyUploadList>("DOS"));
 			Assert.Contains("Check Table|Table PAYITEM is missing", Run.Messages.Single());
 
 			// With the file deleted, opening fails earlier, at the EFT connection, with a
@@ -111,6 +117,21 @@
 		}
 
 		[Fact]
+		public void SelectAllDuty_TicksAndClearsEveryDbaseRow()
+		{
+			Sample Run = new Sample("ACCESS");
+			Form Screen = Run.Open<DutyUploadList>("DOS");
+			// The dBASE rows are merged from the K1, K2 and K9 files, yet select-all must reach
+			// all five of them.
+			CheckEdit SelectAll = Sample.Find<CheckEdit>(Screen, "TxtSelect_Payment");
+			SelectAll.Checked = true;
+			Assert.Equal(5, Sample.Grid(Screen).Select().Count(r => r["SELECT"].Equals(true)));
+			SelectAll.Checked = false;
+			Assert.All(Sample.Grid(Screen).Select(), r => Assert.Equal(false, r["SELECT"]));
+			Assert.Empty(Run.Messages);
+		}
+
+		[Fact]
 		public void Save_AccessStore_StoresTickedRowsOnceAndFlagsThem()
 		{
 			Sample Run = new Sample("ACCESS");
@@ -144,6 +165,50 @@
 		}
 
 		[Fact]
+		public void Save_AccessStore_StoresK2AndK9RowsWithTheirOwnType()
+		{
+			Sample Run = new Sample("ACCESS");
+			Form Screen = Run.Open<DutyUploadList>("ACC");
+			// Neither A2001 nor A9001 has a PAYITEM row yet, so both are stored without a warning.
+			Sample.Tick(Screen, "A2001");
+			Sample.Tick(Screen, "A9001");
+			Run.Answer(() => Sample.Find<SimpleButton>(Screen, "btnSave").PerformClick());
+
+			Assert.Empty(Run.Messages);
+			Assert.Equal(new[] { "K1 A1001", "K1 A1002", "K1 A1003" }, Sample.Listed(Screen, "DECL_TYPE", "JOB_NO"));
+
+			DBMethods Eft = new DBMethods();
+			Eft.OpenDBConnection("SystemDB");
+			DataSet ds = new DataSet();
+			Assert.True(new PaymentLib().GetPayItemRecords("PAYITEM", " WHERE JOB_NO LIKE 'A%' ORDER BY JOB_NO", ref ds, Eft));
+			DataRow[] Stored = ds.Tables["PAYITEM"].Select();
+			// A1003 is the earlier upload; the two new rows follow it in JOB_NO order.
+			Assert.Equal(new[] { "A1003", "A2001", "A9001" }, Stored.Select(r => r["JOB_NO"].ToString()));
+			// Each new row carries its own declaration type, consignee and name, not those of K1.
+			Assert.Equal(new object[] { "K2", "LT21", "DELTA EXPORTS" },
+				new[] { "TYPE", "CONSIGNEE", "CONS_NAME" }.Select(c => Stored[1][c]));
+			Assert.Equal(new object[] { "K9", "LT91", "EPSILON LOGISTICS" },
+				new[] { "TYPE", "CONSIGNEE", "CONS_NAME" }.Select(c => Stored[2][c]));
+
+			Assert.Equal(new[] { "K1 A1001", "K1 A1002", "K1 A1003" }, Sample.Listed(Run.Open<DutyUploadList>("ACC"), "DECL_TYPE", "JOB_NO"));
+		}
+
+		[Fact]
+		public void Save_AccessStore_LeavesTheDbaseStoreListed()
+		{
+			Sample Run = new Sample("ACCESS");
+			Form Screen = Run.Open<DutyUploadList>("ACC");
+			Sample.Find<CheckEdit>(Screen, "TxtSelect_Payment").Checked = true;
+			Run.Answer(() => Sample.Find<SimpleButton>(Screen, "btnSave").PerformClick());
+
+			Assert.Equal("Upload|Job No : 'A1003' have been uploaded before.", Run.Messages.Single());
+			Assert.Empty(Sample.Listed(Screen, "JOB_NO"));
+			// The DOS store shares only the EFT database with ACC, so all five of its rows are
+			// still pending.
+			Assert.Equal(new[] { "D1001", "D1002", "D1003", "D2001", "D9001" }, Sample.Listed(Run.Open<DutyUploadList>("DOS"), "JOB_NO"));
+		}
+
+		[Fact]
 		public void Save_KeepsTheRowListed_WhenItsStoreCannotFlagIt()
 		{
 			Sample Run = new Sample("ACCESS");
@@ -156,6 +221,23 @@
 			Assert.Contains("ResponseK1 is locked", Run.Messages.Single());
 			// The unflagged row stays in the grid, keeping the list in step with the store.
 			Assert.Contains("K1 A1001", Sample.Listed(Screen, "DECL_TYPE", "JOB_NO"));
+		}
+
+		[Fact]
+		public void Save_KeepsTheDbaseRowListed_WhenItsFileCannotSetPayment()
+		{
+			Sample Run = new Sample("ACCESS");
+			// The trigger makes every update of RESHDRK2 fail, so the save cannot set PAYMENT on
+			// D2001.
+			Sample.Exec("data/K2/dbase.db", "CREATE TRIGGER Locked BEFORE UPDATE ON RESHDRK2 BEGIN SELECT RAISE(FAIL, 'RESHDRK2 is locked'); END");
+			Form Screen = Run.Open<DutyUploadList>("DOS");
+			Sample.Tick(Screen, "D2001");
+			Run.Answer(() => Sample.Find<SimpleButton>(Screen, "btnSave").PerformClick());
+
+			Assert.Contains("RESHDRK2 is locked", Run.Messages.Single());
+			Assert.Contains("K2 D2001", Sample.Listed(Screen, "DECL_TYPE", "JOB_NO"));
+			// The failed update leaves PAYMENT as it was, so the row is still pending in its file.
+			Assert.NotEqual(true, Sample.Query("data/K2/dbase.db", "SELECT PAYMENT FROM RESHDRK2 WHERE JOB_NO = 'D2001'").Rows[0][0]);
 		}
 
 		[Fact]
@@ -179,6 +261,25 @@
 		}
 
 		[Fact]
+		public void Save_DbaseStore_SetsPaymentOnlyForTickedRows()
+		{
+			Sample Run = new Sample("ACCESS");
+			Form Screen = Run.Open<DutyUploadList>("DOS");
+			Sample.Tick(Screen, "D2001");
+			Run.Answer(() => Sample.Find<SimpleButton>(Screen, "btnSave").PerformClick());
+
+			Assert.Empty(Run.Messages);
+			Assert.Equal(new[] { "K1 D1001", "K1 D1002", "K1 D1003", "K9 D9001" }, Sample.Listed(Screen, "DECL_TYPE", "JOB_NO"));
+			// Only D2001 joins the earlier D1003 row in PAYITEM.
+			Assert.Equal(new[] { "D1003", "D2001" },
+				Sample.Query("data/EFT.db", "SELECT JOB_NO FROM PAYITEM WHERE JOB_NO LIKE 'D%' ORDER BY JOB_NO").Select().Select(r => r[0].ToString()));
+			Assert.Equal(true, Sample.Query("data/K2/dbase.db", "SELECT PAYMENT FROM RESHDRK2 WHERE JOB_NO = 'D2001'").Rows[0][0]);
+			// D9001 sits in another file and was not ticked, so PAYMENT there is not set.
+			Assert.NotEqual(true, Sample.Query("data/K9/dbase.db", "SELECT PAYMENT FROM RESHDRK9 WHERE JOB_NO = 'D9001'").Rows[0][0]);
+			Assert.Equal(new[] { "K1 D1001", "K1 D1002", "K1 D1003", "K9 D9001" }, Sample.Listed(Run.Open<DutyUploadList>("DOS"), "DECL_TYPE", "JOB_NO"));
+		}
+
+		[Fact]
 		public void Exit_ClosesTheScreen()
 		{
 			Form Screen = new Sample("ACCESS").Open<DutyUploadList>("ACC");
@@ -186,5 +287,18 @@
 			Sample.Find<SimpleButton>(Screen, "btnExit").PerformClick();
 			Assert.True(Screen.IsDisposed);
 		}
+
+		[Fact]
+		public void Exit_ClosesTheScreenAfterASave()
+		{
+			Sample Run = new Sample("ACCESS");
+			Form Screen = Run.Open<DutyUploadList>("ACC");
+			Sample.Tick(Screen, "A1001");
+			Run.Answer(() => Sample.Find<SimpleButton>(Screen, "btnSave").PerformClick());
+			// Exit after a save closes the screen just as on a fresh one, with no further message.
+			Sample.Find<SimpleButton>(Screen, "btnExit").PerformClick();
+			Assert.True(Screen.IsDisposed);
+			Assert.Empty(Run.Messages);
+		}
 	}
 }
